When NewAggregateAssignmentPlan builds a plan, it can trim the drives per plex, move drives between pools, give up on a short pool or leave template slots without a drive, and it says nothing about any of it. The only symptom is an odd aggregate, or a bare KeyNotFoundException when a plex has no pool.

Make these decisions traceable through standard .NET tracing, under the source name NewAggregateAssignmentPlan, with enough numbers to explain a surprising plan. Tracing stays silent unless configured. Plans, drive moves and exceptions must remain as they are.

The constructor does all the planning: BuildPlexTemplate runs first, and its comment says it can trim drivesPerPlex, then DetermineAssignmentPlan pairs drives with slots. Several of those steps quietly settle for less than the caller asked for. Nothing in the places I am touching reports it, so whoever sees an undersized aggregate has to rebuild the arithmetic by hand.

The hardest failure is the lookup drivesByPool[i] in DetermineAssignmentPlan. The comment beside it already admits that a missing pool key throws KeyNotFoundException. That exception names neither the plex nor the pools that did have drives, and those are the two facts needed to see whether the drives were numbered wrongly or simply absent.

The balancing step has three quiet exits. It returns when no pool is short, which is fine. It also returns when the number of pools equals plexCount and every plex is short, and it returns when the surplus list is empty. Finally, inside the loop, a pool whose shortfall exceeds the remaining surplus is skipped without a word, because drives move only if the whole shortfall can be covered.

When drives do move, drive.Pool is overwritten on the caller's own drive objects. The previous pool number is gone after that assignment, so this is the one moment at which the move can be recorded in full. I therefore trace each move just before the assignment, with the container, the old pool and the new pool.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the platform, so this class gains no new dependency, and a source created by name alone has its switch off until somebody configures it. A constructor parameter for a logger would disturb the strategies that construct these plans, and a public list of messages on the plan would be lost exactly when the constructor throws, which is the case that most needs explaining.

Take a plan with two plexes, a template of six raid group slots plus one policy spare slot, a pool 1 holding three drives, and a surplus list of two. Pool 1 lacks three, the test two >= three fails, and today nothing moves and nothing is said. With the new lines the else branch warns: "Pool 1 lacks 3 drives but only 2 surplus drives remain; none moved."

The same plan then reaches the assignment loop. Provided GetPlexAssignments pairs drives with slots in order and stops at the shorter side, as it probably does, plex 1 gets three assignments. They are added to the plan as before, and the trace now says that 3 of 7 slots are filled, with 3 raid group slots and 1 policy spare slot unfilled. Splitting the two kinds matters, since a missing spare is a much milder problem than a missing raid group member.

For a second example, let plexCount be two while the drives sit in pools 0 and 5, with pool 0 two drives short of six. The pool count equals plexCount and both plexes are short, so balancing returns early even though pool 5 is not a plex at all. Then drivesByPool[1] throws. Under the new lines the early return reports that pool 0 lacks 2 and pool 1 lacks 6, and an error event says plex 1 has no drives while pools 0 and 5 do. The indexer still runs and still throws the same KeyNotFoundException.

The trimming is best reported from the constructor rather than inside BuildPlexTemplate. There the parameter drivesPerPlex still holds the requested number while the field holds the value after the template is built, so one comparison covers any reason for the trim. If 9 drives per plex come in with raid size 4 and the template settles on 8, the warning reads 9, 4 and 8, and the layout line gives raid groups of 4, 4.

That layout line is written for every plan, at information level, with the raid group sizes, the number of policy spares and the requested raid size. Apart from a trim warning, which comes just before it, it also marks the start of a plan in the output. Since construction runs straight through, the messages that follow on the same thread, up to the next trim warning or layout line, belong to that plan, which helps where a strategy weighs several plans before applying one with CreatePlannedAggregateAndPolicySpares.

On levels, I use warning wherever the plan ends up with less than was requested, error only for the missing pool that is about to throw, information for the layout and for drive moves, and verbose for a plex whose slots are all filled. Someone who sets the source to warnings sees only the plans that fell short. A short pool can yield two warnings, one from balancing and one from the unfilled slots; I accept that, because the first gives the cause and the second the effect.

The unfilled slot check also catches something balancing cannot. Balancing concerns pools holding fewer than drivesPerPlex, so a pool with exactly that many drives is not short, yet it has nothing left for policy spare slots. Comparing the assignments with the whole template exposes this. Its count relies on assignments covering the leading slots, so Skip(filledCount) leaves exactly the tail.

I want no behaviour to hang on the tracing. The assignments for a plex are put in a list once, so counting them does not walk the pairing again and the plan holds the same objects in the same order. The early returns stay where they are, and the else branch only writes a message. The source drives are not enumerated an extra time either. TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably the case in the project settings but is worth checking.

A test can rely on a listener configured under that source name for the test assembly, and pin down the two examples: the warnings with their numbers for the short pool, and the error event followed by KeyNotFoundException for the missing one. It should also check that a successful move reports the old pool as well as the new one, and that the sequence of assignments is identical with tracing on and off.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GaldaLor.Synergy.CommonMath;
 using GaldaLor.Synergy.CommonMath.RAID;
@@ -19,6 +20,12 @@
 {
     public class NewAggregateAssignmentPlan : IEnumerable<NewAggregateAssignmentPlan.PlannedAssignment>
     {
+        /// <summary>
+        /// Reports how a plan came about. Silent unless a switch level is configured for this
+        /// source name.
+        /// </summary>
+        private static readonly TraceSource planTrace = new TraceSource("NewAggregateAssignmentPlan");
+
         private readonly Controller controller;
         private readonly RaidType raidType;
         private readonly int raidSize;
@@ -50,6 +57,7 @@
             // Must run before DetermineAssignmentPlan, since it can trim drivesPerPlex, which
             // TakeEnoughDrivesForEachPool reads.
             plexTemplate = BuildPlexTemplate();
+            TracePlexTemplate(drivesPerPlex);
             assignments = DetermineAssignmentPlan(driveSource);
         }
 
@@ -62,11 +70,64 @@
             {
                 // Pools are looked up by plex index 0 to plexCount-1, so a missing pool key throws
                 // KeyNotFoundException.
+                if (!drivesByPool.ContainsKey(i))
+                {
+                    planTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Plex {0} has no drives in its pool; plexes planned: {1}; pools with drives: {2}.",
+                        i, plexCount, string.Join(", ", drivesByPool.Keys.OrderBy(key => key)));
+                }
                 var driveSeq = drivesByPool[i];
-                plannedAssignments.AddRange(GetPlexAssignments(plexTemplate, i, driveSeq));
+                var plexAssignments = GetPlexAssignments(plexTemplate, i, driveSeq).ToList();
+                plannedAssignments.AddRange(plexAssignments);
+                TraceSlotUsage(i, plexAssignments.Count);
             }
 
             return plannedAssignments;
+        }
+
+        /// <summary>
+        /// Reports the raid group layout shared by all plexes, and whether building it lowered the
+        /// requested per-plex drive count.
+        /// </summary>
+        private void TracePlexTemplate(int requestedDrivesPerPlex)
+        {
+            if (drivesPerPlex < requestedDrivesPerPlex)
+            {
+                planTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} drives per plex do not fit raid size {1}; the plan uses {2} per plex.",
+                    requestedDrivesPerPlex, raidSize, drivesPerPlex);
+            }
+            var raidGroupSizes = plexTemplate.Where(slot => slot.Item2 != "policyspare")
+                                             .GroupBy(slot => slot.Item1)
+                                             .Select(g => g.Count());
+            planTrace.TraceEvent(TraceEventType.Information, 0,
+                "Plex template: raid group sizes {0}; policy spares {1}; requested raid size {2}.",
+                string.Join(", ", raidGroupSizes), newSparesRequired, raidSize);
+        }
+
+        /// <summary>
+        /// Reports template slots left without a drive. Slots are filled from the front, so the
+        /// unfilled ones are those after the first filledCount.
+        /// </summary>
+        private void TraceSlotUsage(int plexNumber, int filledCount)
+        {
+            var unfilledSlots = plexTemplate.Skip(filledCount).ToList();
+            if (unfilledSlots.Count == 0)
+            {
+                planTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Plex {0}: all {1} slots filled.", plexNumber, plexTemplate.Count);
+                return;
+            }
+            var unfilledSpareCount = unfilledSlots.Count(slot => slot.Item2 == "policyspare");
+            planTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Plex {0}: {1} of {2} slots filled; unfilled raid group slots: {3}; unfilled policy spare slots: {4}.",
+                plexNumber, filledCount, plexTemplate.Count,
+                unfilledSlots.Count - unfilledSpareCount, unfilledSpareCount);
+        }
+
+        private static string DescribeShortfalls(Dictionary<int, int> neededDriveNumberByPool)
+        {
+            return string.Join(", ", neededDriveNumberByPool.Select(p => string.Format("pool {0} lacks {1}", p.Key, p.Value)));
         }
 
         /// <summary>
@@ -90,6 +151,12 @@
             }
             if (driveGroupByPool.Count == plexCount && neededDriveNumberByPool.Count == driveGroupByPool.Count|| neededDriveNumberByPool.Count == 0)
             {
+                if (neededDriveNumberByPool.Count > 0)
+                {
+                    planTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Every plex is short of drives, so none are moved between pools: {0}.",
+                        DescribeShortfalls(neededDriveNumberByPool));
+                }
                 return;
             }
             var driveNotInNeededPool = new List<Drive>();
@@ -108,7 +175,13 @@
                     driveNotInNeededPool.AddRange(driveGroupByPool[i].OrderBy(d => d.Container).ToList().Take(spareDriveNum));
                 }
             }
-            if (driveNotInNeededPool.Count == 0) return;
+            if (driveNotInNeededPool.Count == 0)
+            {
+                planTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No pool has surplus drives to cover the shortfall: {0}.",
+                    DescribeShortfalls(neededDriveNumberByPool));
+                return;
+            }
             foreach (var needPool in neededDriveNumberByPool.Keys)
             {
                 // A needing pool is filled only when the donor can cover its whole shortfall, and
@@ -117,9 +190,19 @@
                 {
                     foreach (var drive in driveNotInNeededPool.Take(neededDriveNumberByPool[needPool]))
                     {
+                        // Traced before the assignment, which overwrites the old pool number.
+                        planTrace.TraceEvent(TraceEventType.Information, 0,
+                            "Moving a drive in container {0} from pool {1} to pool {2}.",
+                            drive.Container, drive.Pool, needPool);
                         drive.Pool = needPool;
                     }
                     driveNotInNeededPool.RemoveRange(0, neededDriveNumberByPool[needPool]);
+                }
+                else
+                {
+                    planTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Pool {0} lacks {1} drives but only {2} surplus drives remain; none moved.",
+                        needPool, neededDriveNumberByPool[needPool], driveNotInNeededPool.Count);
                 }
             }
         }
